The event handler is harder to follow than its job requires. The rule for finding the device behind an event is buried in nested branches inside FillSource, with the same settings manager check written out in two of them. The check that an event has a header is spelled out twice, and the "System not initialized" failure is raised in five separate places. Make the code state each of these rules once, with flatter control flow, so the lookup order can be read and changed safely. Results, lookup order, exception type and message text must all stay as they are today.

I start with what FillSource has to decide. It needs one configured item for the event, and there are three ways to get it: a non-empty ObjectId in the source's FQID, then the source's name, then the address of the sender. After that it writes the result into the event. At present both halves sit in one method, and the first half is three levels of nested conditions that all assign the same item variable.

The nesting hides how simple the rule is. The name branch and the address branch differ only in the string they hand to GetHostItem. Everything else is repeated: the test that _settingsManager is null, the throw, and the assignment. Anyone who changes how the settings manager is consulted has to notice that there are two copies and keep them equal.

The same kind of repetition appears elsewhere. EventMessage throws "System not initialized" once for a null document and again for a document without a root element, in two else blocks far from the conditions they belong to. CreateAlarm throws it as well, and FillSource does so twice. FillSource and FillMessageId both begin with the same two-part test on _analyticsEvent and its EventHeader.

My approach is to move the lookup into a private method that returns an Item, called FindSourceItem, and leave FillSource with the job of applying the answer. With early returns the order reads from top to bottom: if the FQID is usable, ask the platform configuration; otherwise require the settings manager and ask it with the name, or with the address when there is no name. The existing comment on the lookup order moves with the code it describes and becomes the summary of that method.

For the repeated failure I prefer a small static method, NotInitialized, that builds the exception while each caller keeps its own throw statement. A helper that throws by itself would be shorter at the call site, but the compiler would not know that control ends there, and EventMessage and the lookup read better when the throw is visible. A shared message constant would remove less repetition, since every place would still construct the exception. The type stays plain Exception and the text stays the same, because a caller may depend on either.

The header test becomes a private property, HasEventHeader. I considered a local variable for the header in each method, but the null check on the event would still have to come first in both places. A property gives the condition a name and keeps FillSource and FillMessageId in agreement about when there is something to work on.

One ordering detail in FillSource matters. Today the lookup runs before a missing Source is created, so when the settings manager is null the exception leaves the event without a Source. I keep that order: FindSourceItem is called first, and only then is the EventSource created. Creating the source earlier would save a null check in the lookup, but the event would then be altered on a path where it is untouched now.

Take an event whose Source is null, with inAddress equal to "camera-host" and a settings manager present. Under the present lines the FQID test fails on the null source, the name test fails for the same reason, and GetHostItem receives "camera-host". Under the new lines the FQID test fails in the same way, the conditional expression picks inAddress, and GetHostItem again receives "camera-host". If nothing matches, both versions create a Source, give it the placeholder FQID and return UnknownDevice.

Now take a source named "Gate 3" whose FQID is present but has an ObjectId of Guid.Empty. Both versions skip the platform configuration and ask the settings manager for "Gate 3". If the name matches, the item's name and FQID overwrite those of the source and the result is OK. If it does not match, the FQID that came with the event is kept, because it is not null. With a null settings manager, both versions throw the same exception with the same message.

There is a neighbouring case that is easy to break while simplifying. When the FQID carries a non-empty ObjectId and the platform configuration finds nothing, the present code does not go on to the name; the null item leads straight to UnknownDevice. Returning the result of GetItem directly preserves that. Likewise a null settings manager is no obstacle on that path, so the check must come after the FQID test and not at the top of the method. A name that is empty but not null is also still used as it is, since the test remains a null test.

EventMessage can lose its nesting by treating a null document and a null root as one condition, because both already give the same exception. A conditional expression reads DocumentElement only when _doc is set, and a single guard follows. The XPath query and its namespace manager stay as they are, and a document without a Message element still yields an empty string. CreateAlarm needs only its throw replaced; turning its condition around would re-indent the whole parsing block for little benefit.

FillMessageId compares against a local called messageIdOriginal, which actually holds Guid.Empty and not any original id. Comparing MessageId with Guid.Empty directly says what is meant. An event with an empty id still receives the id passed in, an event that brought its own id keeps it, and a missing event or header still makes the call do nothing.

Seen from outside, nothing in the contract moves. AlarmManager calls EventMessage, CreateAlarm, FillSource and FillMessageId and then reads AnalyticsEvent, and the factory constructs the handler from a document and a settings manager; those signatures are untouched. The new members are private, so AlertHandler, which derives from DataHandler, is not affected. The one observable trace is that a missing settings manager is now reported from one frame deeper in the stack, which I do not expect anyone to rely on.

Tests should pin the behaviour and not the shape. The useful ones are the choice of lookup for each form of source, including an empty ObjectId and an unmatched non-empty one; the exception when a name or address lookup has no settings manager, with a missing Source still missing afterwards; and the exception from EventMessage for both a null and an empty document. For ids, one case with Guid.Empty and one with a supplied value are enough. The lookup through Configuration.Instance probably needs an initialised platform environment, so that case may belong in an integration test.

@@ -65,32 +65,15 @@
         {
             get
             {
-                if (_doc != null)
-                {
-                    XmlNode root = _doc.DocumentElement;
-                    if (root != null)
-                    {
-                        // An absolute path from the document root. A missing Message gives an
-                        // empty string, which ProcessAlarm treats as an unknown message.
-                        XmlNode itemNode = root.SelectSingleNode("/ns:AnalyticsEvent/ns:EventHeader/ns:Message", _nsmgr);
-                        if (itemNode != null)
-                        {
-                            return itemNode.InnerText;
-                        }
-                        else
-                        {
-                            return string.Empty;
-                        }
-                    }
-                    else
-                    {
-                        throw new Exception("System not initialized");
-                    }
-                }
-                else
-                {
-                    throw new Exception("System not initialized");
-                }
+                XmlNode root = _doc != null ? _doc.DocumentElement : null;
+                if (root == null)
+                {
+                    throw NotInitialized();
+                }
+                // An absolute path from the document root. A missing Message gives an
+                // empty string, which ProcessAlarm treats as an unknown message.
+                XmlNode itemNode = root.SelectSingleNode("/ns:AnalyticsEvent/ns:EventHeader/ns:Message", _nsmgr);
+                return itemNode != null ? itemNode.InnerText : string.Empty;
             }             
         }
 
@@ -142,67 +125,40 @@
             }
             else
             {
-                throw new Exception("System not initialized");
+                throw NotInitialized();
             }
             return AlarmManager.Result.OK;
         }
 
         public override AlarmManager.Result FillSource(string inAddress)
         {                 
-            Item item = null;
-            // Lookup order: a non-empty Source.FQID.ObjectId through the platform configuration,
-            // else Source.Name, else the sender's address, the last two through the settings
-            // manager. An FQID whose ObjectId is empty falls through to the name.
-            if (_analyticsEvent != null && _analyticsEvent.EventHeader != null)
-            {
-                // First try to map by Source.FQID.ObjectId
-                if (_analyticsEvent.EventHeader.Source != null && _analyticsEvent.EventHeader.Source.FQID != null && _analyticsEvent.EventHeader.Source.FQID.ObjectId != Guid.Empty)
-                {
-                    item = Configuration.Instance.GetItem(_analyticsEvent.EventHeader.Source.FQID);
-                }
-                else 
-                {
-                    // Second, try to map by Source.Name
-                    if (_analyticsEvent.EventHeader.Source != null && _analyticsEvent.EventHeader.Source.Name != null)
-                    {
-                        if (this._settingsManager == null)
-                        {
-                            throw new Exception("System not initialized");
-                        }
-                        item = this._settingsManager.GetHostItem(_analyticsEvent.EventHeader.Source.Name);
-                    }
-                    else
-                    {
-                        // Third, try by the sending ip-address
-                        if (this._settingsManager == null)
-                        {
-                            throw new Exception("System not initialized");
-                        }
-                        item = this._settingsManager.GetHostItem(inAddress);
-                    }
-                }
+            if (HasEventHeader)
+            {
+                Item item = FindSourceItem(inAddress);
                 // A missing Source is created so that the match or the fallback below can be
                 // written into it.
-                if (_analyticsEvent.EventHeader.Source == null) 
-                {
-                    _analyticsEvent.EventHeader.Source = new EventSource();
+                EventSource source = _analyticsEvent.EventHeader.Source;
+                if (source == null)
+                {
+                    source = new EventSource();
+                    _analyticsEvent.EventHeader.Source = source;
                 }
                 if (item != null)
                 {
                     // A match replaces the sender-supplied name and FQID with those of the
                     // configured item.
-                    _analyticsEvent.EventHeader.Source.Name = item.Name;
-                    _analyticsEvent.EventHeader.Source.FQID = item.FQID;
+                    source.Name = item.Name;
+                    source.FQID = item.FQID;
                     return AlarmManager.Result.OK;
                 }
                 else
                 {
-                    if (_analyticsEvent.EventHeader.Source.FQID == null)
+                    if (source.FQID == null)
                     {
                         // An unmatched event keeps any FQID it brought; otherwise it gets a
                         // placeholder with an empty server, so Source.FQID is never null
                         // afterwards.
-                        _analyticsEvent.EventHeader.Source.FQID = new FQID(new ServerId("", "", 0, Guid.Empty), FolderType.No, Guid.Empty);
+                        source.FQID = new FQID(new ServerId("", "", 0, Guid.Empty), FolderType.No, Guid.Empty);
                     }
                     return AlarmManager.Result.UnknownDevice;
                 }
@@ -218,15 +174,11 @@
 
         public override void FillMessageId(Guid id)
         {
-            if (_analyticsEvent != null && _analyticsEvent.EventHeader != null)
-            {
-                Guid messageIdOriginal = Guid.Empty;
-                // A sender-supplied id is kept; only Guid.Empty is replaced by the configured
-                // event's id.
-                if (messageIdOriginal.Equals(_analyticsEvent.EventHeader.MessageId))
-                {
-                    _analyticsEvent.EventHeader.MessageId = id;
-                }
+            // A sender-supplied id is kept; only Guid.Empty is replaced by the configured
+            // event's id.
+            if (HasEventHeader && _analyticsEvent.EventHeader.MessageId == Guid.Empty)
+            {
+                _analyticsEvent.EventHeader.MessageId = id;
             }
         }
 
@@ -242,5 +194,45 @@
         /// instance.
         /// </summary>
         private static DataContractSerializer _serializer = new DataContractSerializer(typeof(AnalyticsEvent));
+
+        /// <summary>
+        /// True when CreateAlarm has produced an event that carries a header.
+        /// </summary>
+        private bool HasEventHeader
+        {
+            get
+            {
+                return _analyticsEvent != null && _analyticsEvent.EventHeader != null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the configured item for the event's source; call only when HasEventHeader is true.
+        /// Lookup order: a non-empty Source.FQID.ObjectId through the platform configuration,
+        /// else Source.Name, else the sender's address, the last two through the settings
+        /// manager. An FQID whose ObjectId is empty falls through to the name.
+        /// </summary>
+        private Item FindSourceItem(string inAddress)
+        {
+            EventSource source = _analyticsEvent.EventHeader.Source;
+            if (source != null && source.FQID != null && source.FQID.ObjectId != Guid.Empty)
+            {
+                return Configuration.Instance.GetItem(source.FQID);
+            }
+            if (_settingsManager == null)
+            {
+                throw NotInitialized();
+            }
+            string host = source != null && source.Name != null ? source.Name : inAddress;
+            return _settingsManager.GetHostItem(host);
+        }
+
+        /// <summary>
+        /// The exception for a missing or empty document, or a missing settings manager.
+        /// </summary>
+        private static Exception NotInitialized()
+        {
+            return new Exception("System not initialized");
+        }
     }
 }
